When a background job cannot be built, for example because the platform rejects its settings or the job service class cannot be resolved, the exception goes straight to whoever asked for the scheduling and the completion callback never runs. Only failures in the later scheduling step are logged and reported as false.

Every Schedule method should treat a build failure the same way: log it and report false. A request that keeps an already pending job should report success without building anything. Job ids, periods, latency, backoff, network and persistence settings must stay as they are.

The comment on ScheduleBackgroundExecutionJob promises that exceptions are logged and handed to the callback as false instead of reaching the caller. That promise only covers what happens inside its try block. By the time the method runs, each Schedule method has already created a JobInfo.Builder, resolved the service class through GetJobServiceClass, run the whole setter chain and called Build. All of that happens in the argument preparation, outside any handler in those lines.

So there are two kinds of failure with two different outcomes. If the lookup or the Schedule call throws, the caller gets false. If Build throws, which the platform does when it considers a combination of settings invalid, or if resolving the Java class for a service fails, the exception leaves the public method and completion is never called. A caller that waits on the callback to continue would then probably wait forever, and one that trusts the documented behaviour has no reason to catch anything.

Take ScheduleBackgroundFetchTask with shouldReplaceExisting true, and suppose Build throws. Under the present lines the exception leaves the method at the job declaration, ScheduleBackgroundExecutionJob is never entered, and completion receives nothing. Under the new lines the build runs inside the try block, the exception is caught there, and completion receives false.

The second weakness sits next to the first. When shouldReplaceExisting is false and a job with the same id is pending, the freshly built JobInfo is thrown away and the callback gets true. For the fetch task that means creating a builder with a period of 3,600,000 ms and a backoff of 900,000 ms, building it, and ignoring it. Worse, a failure while building that unused object turns a request that has nothing to do into an exception. With the new order the pending job is found first, the callback gets true, and nothing is built.

Both problems have the same cause: the finished JobInfo is a parameter. If ScheduleBackgroundExecutionJob instead receives a way to produce it, the method decides whether and when to build, and its existing handler covers the build. A Func<JobInfo> is enough for that. It is invoked synchronously within the call, so nothing is deferred beyond the method's return and the callback still arrives before the Schedule method comes back.

The obvious alternative is to wrap each of the four Schedule methods in its own try and catch. I don't like that, because it repeats the log message and the false callback four times, and a job added later could easily forget it. It also leaves the pointless build in the keep case. Wrapping only the Build call would miss the service class lookup, which happens earlier in the same expression. Having one place that owns the outcome matches what the comment already claims.

Since every chain has to move behind a delegate anyway, I don't want to write the same long lambda four times. The four chains agree on NetworkType.Any, SetPersisted(true) and BackoffPolicy.Linear, and they differ only in the id, the service type, the backoff length and the timing. I put the common part into CreateJobBuilder, which returns the builder before Build is called, and let the caller add the timing. The three periodic jobs then share SchedulePeriodicJob, and the log upload adds its minimum latency itself.

This changes the order in which the setters run: SetPeriodic or SetMinimumLatency now comes after the network, persistence and backoff calls instead of before them. Those setters record separate settings on the builder, and the combination is checked as a whole when Build runs, so the resulting JobInfo should be the same. The numbers don't move either: 60 minutes with 15 minutes of backoff for the fetch job, and 24 hours with 6 hours for the feature and message downloads.

The log upload needs a little care because its latency depends on the clock. I leave the computation of earliestAllowableStartTime where it is, before the call, and the lambda only captures the value. An earliestDate 24 hours ahead of DateTime.UtcNow therefore still gives about 86,400,000 ms, and a past date still gives a negative latency. Whether a negative latency deserves different treatment is a separate question, and I don't touch it here.

The null handling must survive the move. Today the ?. chain yields null if a builder call returns null, and ScheduleJob then reports false. CreateJobBuilder keeps the conditional calls, and both places that use its result continue with ?., so a null still travels through to ScheduleJob rather than turning into a NullReferenceException. The comment explaining this belongs with the shared builder, since that is where most of the chain now lives.

Inside ScheduleBackgroundExecutionJob the two branches that call ScheduleJob do the same thing, so I fold them into one path. The early return applies only when shouldReplaceExisting is false and GetPendingJob returns something. The short-circuit matters: with replacement requested, the pending lookup is still skipped, as it is now. A null JobScheduler still makes the lookup null and falls through to ScheduleJob, so I keep the comment that says so.

One existing trait stays on purpose. The callback is invoked inside the try block, so a callback that throws is caught there as if scheduling had failed. Moving it outside would let the callback's own exceptions escape to the caller, which is a different contract change from the one wanted here. For that reason I keep the invocation where it is and only widen what the block protects.

The public signatures remain the same, so callers compile as before. What they can notice is limited to the two cases described: a build failure becomes a false callback plus a log entry, and a kept pending job reports true even if building a replacement would have failed. Any caller that catches build exceptions itself would stop seeing them, but such handling would probably be redundant next to the callback. The introductory comment also says each Schedule method builds the JobInfo and hands it over, so that sentence has to follow the new order.

Tests should pin down the outcome first: with a builder that fails, each Schedule method returns normally and the callback receives false. Next, with a pending job and shouldReplaceExisting false, the callback receives true and the pending job is unchanged. Finally, for each of the four ids, the scheduled JobInfo should carry the same interval or latency, backoff, network type, persistence flag and service as today, which guards the reordered setters. These checks depend on the real system scheduler, so they probably need a device or emulator rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Schedules and cancels the app's Android background jobs through the system JobScheduler. Each
- * Schedule method builds a JobInfo keyed by a BackgroundJobIdentifier value and pointing at one
- * JobService class, then hands it to ScheduleBackgroundExecutionJob. That method either replaces
+ * Schedule method describes a job keyed by a BackgroundJobIdentifier value and pointing at one
+ * JobService class, and ScheduleBackgroundExecutionJob builds it if needed. It either replaces
  * any pending job with the same id or keeps it, and reports the outcome through the caller's
  * completion callback. The fetch, feature download and message download jobs are periodic, while
  * the log upload job is one-shot and is scheduled again by LogUploadJobService after each run.
@@ -43,17 +43,12 @@
             var period = TimeSpan.FromMinutes(60);
             var backoffCriteria = TimeSpan.FromMinutes(15);
 
-            // The ?. chain yields null if any builder call returns null, and ScheduleJob then
-            // reports false.
-            var job = new JobInfo.Builder((int)BackgroundJobIdentifier.BackgroundFetchJob,
-                                          GetJobServiceClass(typeof(BackgroundFetchJobService)))
-                                          ?.SetPeriodic((long)period.TotalMilliseconds)
-                                          ?.SetRequiredNetworkType(NetworkType.Any)
-                                          ?.SetPersisted(true)
-                                          ?.SetBackoffCriteria((long)backoffCriteria.TotalMilliseconds, BackoffPolicy.Linear)
-                                          ?.Build();
-
-            ScheduleBackgroundExecutionJob(shouldReplaceExisting, BackgroundJobIdentifier.BackgroundFetchJob, job, completion);
+            SchedulePeriodicJob(BackgroundJobIdentifier.BackgroundFetchJob,
+                                typeof(BackgroundFetchJobService),
+                                period,
+                                backoffCriteria,
+                                shouldReplaceExisting,
+                                completion);
         }
 
         public void ScheduleFlexDownloadTask(DateTime earliestDate, bool shouldReplaceExisting, Action<bool> completion)
@@ -63,15 +58,12 @@
             var period = TimeSpan.FromHours(24);
             var backoffCriteria = TimeSpan.FromHours(6);
 
-            var job = new JobInfo.Builder((int)BackgroundJobIdentifier.FeatureFlexDownloadJob,
-                                          GetJobServiceClass(typeof(FeatureFlexDownloadJobService)))
-                                          ?.SetPeriodic((long)period.TotalMilliseconds)
-                                          ?.SetRequiredNetworkType(NetworkType.Any)
-                                          ?.SetPersisted(true)
-                                          ?.SetBackoffCriteria((long)backoffCriteria.TotalMilliseconds, BackoffPolicy.Linear)
-                                          ?.Build();
-
-            ScheduleBackgroundExecutionJob(shouldReplaceExisting, BackgroundJobIdentifier.FeatureFlexDownloadJob, job, completion);
+            SchedulePeriodicJob(BackgroundJobIdentifier.FeatureFlexDownloadJob,
+                                typeof(FeatureFlexDownloadJobService),
+                                period,
+                                backoffCriteria,
+                                shouldReplaceExisting,
+                                completion);
         }
 
         public void ScheduleLogUploadTask(DateTime earliestDate, bool shouldReplaceExisting, Action<bool> completion)
@@ -82,15 +74,12 @@
             var earliestAllowableStartTime = earliestDate - DateTime.UtcNow;
             var backoffCriteria = TimeSpan.FromHours(6);
 
-            var job = new JobInfo.Builder((int)BackgroundJobIdentifier.LogUploadJob,
-                                          GetJobServiceClass(typeof(LogUploadJobService)))
-                                          ?.SetMinimumLatency((long)earliestAllowableStartTime.TotalMilliseconds)
-                                          ?.SetRequiredNetworkType(NetworkType.Any)
-                                          ?.SetPersisted(true)
-                                          ?.SetBackoffCriteria((long)backoffCriteria.TotalMilliseconds, BackoffPolicy.Linear)
-                                          ?.Build();
-
-            ScheduleBackgroundExecutionJob(shouldReplaceExisting, BackgroundJobIdentifier.LogUploadJob, job, completion);
+            ScheduleBackgroundExecutionJob(shouldReplaceExisting,
+                                           BackgroundJobIdentifier.LogUploadJob,
+                                           () => CreateJobBuilder(BackgroundJobIdentifier.LogUploadJob, typeof(LogUploadJobService), backoffCriteria)
+                                               ?.SetMinimumLatency((long)earliestAllowableStartTime.TotalMilliseconds)
+                                               ?.Build(),
+                                           completion);
         }
 
         public void ScheduleMessagesDownloadTask(DateTime earliestDate, bool shouldReplaceExisting, Action<bool> completion)
@@ -100,15 +89,12 @@
             var period = TimeSpan.FromHours(24);
             var backoffCriteria = TimeSpan.FromHours(6);
 
-            var job = new JobInfo.Builder((int)BackgroundJobIdentifier.PatientMessagingDownloadJob,
-                                          GetJobServiceClass(typeof(PatientMessagingDownloadJobService)))
-                                          ?.SetPeriodic((long)period.TotalMilliseconds)
-                                          ?.SetRequiredNetworkType(NetworkType.Any)
-                                          ?.SetPersisted(true)
-                                          ?.SetBackoffCriteria((long)backoffCriteria.TotalMilliseconds, BackoffPolicy.Linear)
-                                          ?.Build();
-
-            ScheduleBackgroundExecutionJob(shouldReplaceExisting, BackgroundJobIdentifier.PatientMessagingDownloadJob, job, completion);
+            SchedulePeriodicJob(BackgroundJobIdentifier.PatientMessagingDownloadJob,
+                                typeof(PatientMessagingDownloadJobService),
+                                period,
+                                backoffCriteria,
+                                shouldReplaceExisting,
+                                completion);
         }
 
         /// <summary>
@@ -141,35 +127,42 @@
         }
 
         /// <summary>
-        /// With shouldReplaceExisting set, the job is scheduled at once, and scheduling a JobInfo
-        /// whose id matches a pending job replaces that job. Otherwise a pending job with the same
-        /// id is kept and reported as success, and a new job is scheduled only when none is
-        /// pending. Exceptions are logged and reported to the callback as false instead of reaching
+        /// Schedules a job that repeats once per period. The JobInfo is only described here, and
+        /// ScheduleBackgroundExecutionJob builds it when it has to be scheduled.
+        /// </summary>
+        private void SchedulePeriodicJob(BackgroundJobIdentifier jobIdentifier, System.Type jobServiceType, TimeSpan period, TimeSpan backoffCriteria, bool shouldReplaceExisting, Action<bool> completion)
+        {
+            ScheduleBackgroundExecutionJob(shouldReplaceExisting,
+                                           jobIdentifier,
+                                           () => CreateJobBuilder(jobIdentifier, jobServiceType, backoffCriteria)
+                                               ?.SetPeriodic((long)period.TotalMilliseconds)
+                                               ?.Build(),
+                                           completion);
+        }
+
+        /// <summary>
+        /// With shouldReplaceExisting set, the job is built and scheduled at once, and scheduling a
+        /// JobInfo whose id matches a pending job replaces that job. Otherwise a pending job with
+        /// the same id is kept and reported as success without building anything, and a new job is
+        /// built and scheduled only when none is pending. Exceptions from looking up, building or
+        /// scheduling the job are logged and reported to the callback as false instead of reaching
         /// the caller.
         /// </summary>
-        private void ScheduleBackgroundExecutionJob(bool shouldReplaceExisting, BackgroundJobIdentifier jobIdentifier, JobInfo jobInfo, Action<bool> schedulingCompletion)
+        private void ScheduleBackgroundExecutionJob(bool shouldReplaceExisting, BackgroundJobIdentifier jobIdentifier, Func<JobInfo> buildJobInfo, Action<bool> schedulingCompletion)
         {
             try
             {
-                if (shouldReplaceExisting)
+                // A null result, which also comes from a null JobScheduler, counts as nothing
+                // pending under this id, so a new job is scheduled.
+                if (!shouldReplaceExisting && JobScheduler?.GetPendingJob((int)jobIdentifier) != null)
                 {
-                    var scheduleJobResult = ScheduleJob(jobInfo);
-                    schedulingCompletion(scheduleJobResult);
+                    schedulingCompletion(true);
                     return;
                 }
 
-                // A null result, which also comes from a null JobScheduler, counts as nothing
-                // pending under this id, so a new job is scheduled.
-                var jobInfoObject = JobScheduler?.GetPendingJob((int)jobIdentifier);
-                if (jobInfoObject != null)
-                {
-                    schedulingCompletion(true);
-                }
-                else
-                {
-                    var scheduleJobResult = ScheduleJob(jobInfo);
-                    schedulingCompletion(scheduleJobResult);
-                }
+                // Building stays inside the try so that its failures reach the callback too.
+                var scheduleJobResult = ScheduleJob(buildJobInfo());
+                schedulingCompletion(scheduleJobResult);
             }
             catch (System.Exception exception)
             {
@@ -224,6 +217,19 @@
         }
 
         /// <summary>
+        /// Applies what every job in this class has in common: any network, persistence across
+        /// reboots and linear backoff. The caller adds the timing and calls Build. The ?. chain
+        /// yields null if any builder call returns null, and ScheduleJob then reports false.
+        /// </summary>
+        private JobInfo.Builder CreateJobBuilder(BackgroundJobIdentifier jobIdentifier, System.Type jobServiceType, TimeSpan backoffCriteria)
+        {
+            return new JobInfo.Builder((int)jobIdentifier, GetJobServiceClass(jobServiceType))
+                ?.SetRequiredNetworkType(NetworkType.Any)
+                ?.SetPersisted(true)
+                ?.SetBackoffCriteria((long)backoffCriteria.TotalMilliseconds, BackoffPolicy.Linear);
+        }
+
+        /// <summary>
         /// Builds the ComponentName the scheduler uses to start the given JobService, with
         /// Class.FromType mapping the .NET type to its Java class, whose name comes from the
         /// Service attribute.
